The inline-link helper only handles one link placeholder properly. If the format text contains the placeholder more than once, for example a sentence that mentions the same help link at the start and again at the end, only the first one becomes a link. Text after the second piece is silently lost, so a localized resource string can come out cut short. Every occurrence should become a clickable link with the same text and handler, and all surrounding text should be kept. A format text with no placeholder should still be rejected, and it should leave the TextBlock's current content untouched.

Today CreateInlineLink splits formatString on linkPlaceholder with RemoveEmptyEntries and then builds the inlines in one of three fixed shapes. If the string starts with the placeholder, it adds the link and then s[0]. If it ends with the placeholder, it adds s[0] and then the link. Otherwise it adds s[0], the link and s[1]. The doc comment says so: "At most two text pieces are used." Nothing checks for more pieces than that, so extra pieces are dropped without any error.

Two examples show the loss. "{0} or contact {0} later" with link text "help" splits into [" or contact ", " later"]. The string starts with the placeholder, so the result is the link followed by " or contact ", and both the second link and " later" are gone. "Read {0} and {0} now" splits into ["Read ", " and ", " now"]. It goes to the middle branch and gives "Read ", the link and " and ". The trailing " now" and the second link disappear. The format strings come from resource files, so a translator can easily write such a sentence and nobody would notice the missing text.

One tempting fix is to keep the three branches and loop over s, putting a link between pieces. But the split has removed empty entries, so the pieces no longer say whether two placeholders were adjacent ("{0}{0}" in the middle of text) or whether there was a link at each end. Trying to rebuild that from StartsWith and EndsWith plus the piece count gets fragile quickly. I would rather scan formatString directly with IndexOf(linkPlaceholder, start, StringComparison.Ordinal). For each match I emit the text before it as a Run if it is not empty, then a link, and then move start past the placeholder. At the end I emit any remaining text. Ordinal comparison matches how string.Split compares, so the validation split and the scan agree on where the placeholders are.

A single Hyperlink cannot sit in an InlineCollection twice, so each occurrence needs its own instance. I will move construction into a small private helper that builds the Hyperlink around a Run of linkText and hooks cd.Invoke to Click exactly as the code does now. Each link then behaves like the current single one. Callers still pass the same arguments, and both internal signatures stay the same.

For a single placeholder the new scan gives exactly what the present branches give. "See {0} for help" gives "See ", the link and " for help". "{0} text" gives the link and " text". "text {0}" gives "text " and the link. No empty Runs are added, because text is emitted only when index > start or start < formatString.Length. Callers that build a simple sentence with one link therefore see no difference.

The validation needs care. The s.Length == 0 check stays as it is, so "{0}" or "{0}{0}" alone is still rejected with the same message. A format string with no placeholder at all is currently rejected only inside the middle branch, by the s.Length < 2 check, and that runs after tb.Inlines.Clear(). So a bad string wipes the old content and then throws, which contradicts the comment saying clearing comes after every check. With the scan there is no middle branch, so I will move that rejection in front of Clear. It uses an IndexOf test and throws the same ArgumentException with the same "invalid format for formatString parameter" text and parameter name. The exception type and message stay the same. The only change is that the TextBlock keeps its previous inlines, which is what the comment already promises.

After the change, "{0} or contact {0} later" gives the link, " or contact ", a second link and " later". "Read {0} and {0} now" gives "Read ", a link, " and ", a link and " now". Adjacent placeholders inside text, such as "A {0}{0} B", give "A ", two links and " B". Today that string produces only one link. This is the intended new behaviour.

Besides the method body, the doc comment on the five-argument overload must change, because "At most two text pieces are used" becomes false. It should say that every occurrence becomes its own link. I will also mention the repetition on the "{0}" convenience overload's comment, since that is what most callers read. The split comment about placeholder-only strings stays true as written.

A test should check the single-placeholder shapes (start, middle, end) against today's inline sequence. It should check that two and three placeholders each produce separate Hyperlink instances whose clicks call the handler, and that trailing text after the last placeholder is kept. It should check that a string with no placeholder throws ArgumentException for "formatString" while the existing inlines remain, and that "{0}" alone is still rejected.

@@ -12,6 +12,7 @@
     {
 		/// <summary>
 		/// Uses "{0}" as the placeholder. It is matched as literal text, not through string.Format.
+		/// Each occurrence of "{0}" becomes its own link.
 		/// </summary>
 		internal static void CreateInlineLink(TextBlock tb, string formatString, string linkText, RoutedEventHandler cd)
 		{
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Replaces all of tb's inlines. For example, "See {0} for help" with "details" gives "See
-        /// ", a link "details", then " for help". At most two text pieces are used.
+        /// ", a link "details", then " for help". Every occurrence of the placeholder becomes its
+        /// own link with the same text and click handler, and all text around them is kept.
         /// </summary>
         internal static void CreateInlineLink(TextBlock tb, string formatString, string linkText, string linkPlaceholder, RoutedEventHandler cd)
         {
@@ -43,33 +45,34 @@
             // no pieces and is rejected here.
             if (s.Length == 0) throw new ArgumentException(string.Format("formatString must contain '{0}'", linkPlaceholder), "formatString");
 
+            // A string without the placeholder has nowhere to put the link.
+            if (formatString.IndexOf(linkPlaceholder, StringComparison.Ordinal) < 0) throw new ArgumentException("invalid format for formatString parameter", "formatString");
+
             // Clearing comes after every check, so a bad argument leaves the existing content in
             // place.
             tb.Inlines.Clear();
+
+            // Walk the string and emit the text between placeholders, with a fresh hyperlink for
+            // each placeholder, since one inline element can only sit in one place.
+            int start = 0;
+            int index;
+            while ((index = formatString.IndexOf(linkPlaceholder, start, StringComparison.Ordinal)) >= 0)
+            {
+                if (index > start) tb.Inlines.Add(new Run(formatString.Substring(start, index - start)));
+                tb.Inlines.Add(CreateHyperlink(linkText, cd));
+                start = index + linkPlaceholder.Length;
+            }
+            if (start < formatString.Length) tb.Inlines.Add(new Run(formatString.Substring(start)));
+        }
+
+        /// <summary>
+        /// Creates one clickable link showing linkText that calls cd when clicked.
+        /// </summary>
+        private static Hyperlink CreateHyperlink(string linkText, RoutedEventHandler cd)
+        {
             Hyperlink newHyperlink = new Hyperlink(new Run(linkText));
             newHyperlink.Click += new RoutedEventHandler(cd.Invoke);
-
-            // if the format string starts with the link, we need to insert the<br>hyperlink before the rest of the string.
-            if (formatString.StartsWith(linkPlaceholder))
-            {
-                tb.Inlines.Add(newHyperlink);
-                tb.Inlines.Add(new Run(s[0]));
-            }
-            // if the format string ends with the link, we need to add the hyperlink<br>after the rest of the string.
-            else if (formatString.EndsWith(linkPlaceholder))
-            {
-                tb.Inlines.Add(new Run(s[0]));
-                tb.Inlines.Add(newHyperlink);
-            }
-            // if the link is in the middle of the text, we need format it.
-            else
-            {
-                // A placeholder in the middle needs text on both sides of it.
-                if (s.Length < 2) throw new ArgumentException("invalid format for formatString parameter", "formatString");
-                tb.Inlines.Add(new Run(s[0]));
-                tb.Inlines.Add(newHyperlink);
-                tb.Inlines.Add(new Run(s[1]));
-            }
+            return newHyperlink;
         }
     }
 }
